The times in the property table dialog go wrong around the device's clock. Typing a start or end time that the device's zone skips when clocks go forward makes the conversion throw instead of storing anything. Retyping the time a cell already shows, in the hour that repeats when clocks go back, can move the stored moment by an hour. The date offered in an empty start cell comes from the operator's computer, so it can be a day off for a remote device. Skipped times should move forward past the gap, unchanged times should keep their stored moment, and the offered date should be the device's.

The dialog keeps start and end times in UTC and lets people read and type them in the device's time zone. That works as long as a wall-clock time in that zone names exactly one moment. Twice a year, in zones with summer time, it does not, and the present writing code takes no notice of that. The prefilled start value has a related fault: it does not use the device's zone at all.

The first failure is in the set side of gridView_CustomUnboundColumnData. Both the start and the end branch take the typed DateTime, reset its kind to Unspecified and hand it to TimeZoneInfo.ConvertTimeToUtc with _timeZone. That method throws ArgumentException when the source time is invalid in the source zone, meaning the zone's clocks jump over it. Neither branch checks for this, so the exception leaves the handler and the assignment to startDT or endDT never happens.

Take a device in a zone that is UTC+1 in winter and UTC+2 in summer, with clocks jumping from 02:00 to 03:00 on 31 March 2024. Typing 02:30 for that day throws under the present lines. What I want is for the value to be read with the winter offset: 02:30 minus one hour gives 01:30 UTC. That moment is after the jump at 01:00 UTC, so the cell reads it back as 03:30. The person sees a real time, half an hour past the jump, just as 02:30 was meant to be half an hour past 02:00.

I considered rejecting such a time in the editor. It would need a message that explains why a normal-looking time is refused. It would also make the form reject its own suggestion whenever the configured default start time falls in a gap. Some zones do change at midnight, so that is not far-fetched. Moving the time forward is one rule that serves typed and prefilled values alike, and the cell shows the result.

To find the offset I rely on GetUtcOffset, which is documented to return the standard offset for an invalid time. Subtracting it is all the gap case needs. I ask IsInvalidTime first, so every ordinary time still goes through ConvertTimeToUtc exactly as now. With a device at UTC+3, typing 10:00 still stores 07:00, as the comment in the handler says. Subtracting a TimeSpan from an Unspecified DateTime leaves the kind Unspecified, so I mark the result as Utc, matching what ConvertTimeToUtc returns.

The second failure is quieter because nothing throws. When clocks go back, an hour repeats and each wall-clock time in it stands for two moments. ConvertTimeToUtc always picks the standard-time one. A stored moment in the first pass through that hour displays correctly, but writing the same displayed time back lands on the second pass.

In the same zone, the hour repeats on 27 October 2024. A stored 00:30 UTC shows as 02:30 summer time. If someone opens the cell, types over it and ends with 02:30 again, the present lines convert 02:30 with the winter offset and store 01:30 UTC. The interval boundary has moved by an hour while the screen still says 02:30. With the new lines, the stored moment is shown in the zone, compared with the cell value, found equal, and kept at 00:30 UTC.

So the writing step has to know what was stored before, not only what was typed. I pass the current startDT or endDT along with e.Value into one method that decides the new stored time. The comparison is exact. If the editor drops a fraction of a second that the stored value carries, the value counts as changed and is converted normally. I prefer that to a tolerance, which would swallow small edits that somebody really means.

A time newly typed into the repeated hour still means the standard-time moment. The editor offers no way to say which of the two is intended, and I do not want to change how existing input is interpreted without one. The comment on the new method covers the clock-change cases, so the next reader does not have to work them out from the zone API.

Clearing a cell has to keep working. At present anything that is not a DateTime sets the field to null, in both branches. The shared method begins with the same test and returns null, so a cleared start or end is still cleared. Having one method for both columns also removes the chance that the start column is corrected and the end column is forgotten, which is easy with two near-identical blocks.

The third fault is in gridView_ShownEditor. The prefill takes the year, month and day from DateTime.Now, which is this machine's clock, yet the cell's value is later read as device time. Suppose the computer is at UTC+10 and it is 05:00 on 15 May, the device is at UTC+3 and the default start is 08:00. The device's date is still 14 May, at 22:00, but the cell offers 15 May 08:00. Converting DateTime.UtcNow into _timeZone gives 14 May, so the cell offers 14 May 08:00. Taking one reading also avoids asking the clock three separate times, which could mix two dates at midnight.

I then pass the prefilled value to UTC and back. For a valid time this returns the same wall-clock reading, even in a repeated hour. For a default that falls in a gap it returns the moved time. A default of 00:00 on a day when clocks jump from 00:00 to 01:00 is offered as 01:00, so the editor shows what will be stored and not a time that does not exist.

Nothing about the form's surface changes. Callers build it with the shell, the element and device identifiers, the table and the property name, and that stays as it is. Stored values remain nullable UTC times, so saved tables need no conversion. One thing still to check is row validation: it probably compares the stored UTC times. If so, a start moved forward to 03:30 with an end typed as 03:15 is caught there as an ordinary wrong interval, which is the right outcome.

Tests should use a fixed zone with known rules, not the machine's own. They should pin that 02:30 on the spring day stores 01:30 UTC in either column, that an unchanged 02:30 on the autumn day keeps a stored 00:30 UTC, that a null cell value clears the time, and that a plain time converts as before. The prefill deserves a case where the machine and device dates differ. The file's opening comment and the note on _timeZone should also say what now happens, since both describe how times cross the zone.

@@ -3,8 +3,10 @@
  * start time, an end time, a value whose editor depends on the property type, and a comment. Load
  * copies the table's non-empty entries into a local binding list that backs the grid. FormClosed
  * writes that list back only when the dialog ends with OK. Times are stored in UTC but shown and
- * typed in the device's time zone through the unbound-column handler, and ValidateRow keeps the
- * intervals from overlapping. The value editors' buttons are routed to Repository_ButtonPressed,
+ * typed in the device's time zone through the unbound-column handler. A typed time that the zone
+ * skips when its clocks go forward is moved past the gap, and a time that still reads the same
+ * keeps its stored moment. ValidateRow keeps the intervals from overlapping. The value editors'
+ * buttons are routed to Repository_ButtonPressed,
  * which can open the tare-table editor, toggle booleans, load files or remove rows.
  */
 using System;
@@ -39,7 +41,8 @@
         private readonly PropertyTable _propertyTable;
         /// <summary>
         /// Time zone of the element's device, taken from the shell; every start and end time
-        /// crosses it when shown and when stored.
+        /// crosses it when shown and when stored, and the date prefilled in an empty start cell is
+        /// the current date in this zone.
         /// </summary>
         private readonly TimeZoneInfo _timeZone;
         /// <summary>
@@ -524,9 +527,13 @@
             {
                 return;
             }
-            // An empty start cell is prefilled with today's date from this machine's clock plus
-            // the configured default start time.
-            DateTime value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _defaultTimeStart.Hours, _defaultTimeStart.Minutes, _defaultTimeStart.Seconds);
+            // An empty start cell is prefilled with the current date in the device's time zone
+            // plus the configured default start time. This machine may already be on another date.
+            DateTime deviceNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _timeZone);
+            DateTime value = new DateTime(deviceNow.Year, deviceNow.Month, deviceNow.Day, _defaultTimeStart.Hours, _defaultTimeStart.Minutes, _defaultTimeStart.Seconds);
+            // Going to UTC and back leaves a valid time as it is and moves one that the zone skips
+            // on this date, so the editor offers the time that will be stored.
+            value = TimeZoneInfo.ConvertTimeFromUtc(DeviceTimeToUtc(value), _timeZone);
             view.ActiveEditor.EditValue = value;
         }
 
@@ -631,7 +638,8 @@
             // The first branch serves the start time and the second the end time. Reading converts
             // the stored UTC value to the device zone; writing treats the typed value as device
             // wall-clock time. Example: with the zone at UTC+3, a stored 07:00 shows as 10:00, and
-            // typing 10:00 stores 07:00.
+            // typing 10:00 stores 07:00. GetStoredTime handles cleared cells and the hours in
+            // which the device's clocks change.
             if (e.Column.FieldName == StringResolver.Decode("", 60465))
             {
                 if (e.IsGetData)
@@ -647,21 +655,7 @@
                     PropertyTableItem item = e.Row as PropertyTableItem;
                     if (item != null)
                     {
-                        object value = e.Value;
-                        if (value is DateTime)
-                        {
-                            DateTime time = (DateTime)value;
-                            // The kind is reset to Unspecified because ConvertTimeToUtc with a
-                            // source zone rejects a Local or Utc kind that does not match that
-                            // zone.
-                            item.startDT = TimeZoneInfo.ConvertTimeToUtc(new DateTime(time.Ticks, DateTimeKind.Unspecified), _timeZone);
-                        }
-                        else
-                        {
-                            // A cleared cell gives a non-DateTime value, which clears the stored
-                            // time.
-                            item.startDT = null;
-                        }
+                        item.startDT = GetStoredTime(item.startDT, e.Value);
                     }
                 }
             }
@@ -680,19 +674,48 @@
                     PropertyTableItem item = e.Row as PropertyTableItem;
                     if (item != null)
                     {
-                        object value = e.Value;
-                        if (value is DateTime)
-                        {
-                            DateTime time = (DateTime)value;
-                            item.endDT = TimeZoneInfo.ConvertTimeToUtc(new DateTime(time.Ticks, DateTimeKind.Unspecified), _timeZone);
-                        }
-                        else
-                        {
-                            item.endDT = null;
-                        }
-                    }
-                }
-            }
+                        item.endDT = GetStoredTime(item.endDT, e.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the UTC time to store for the value a start or end cell holds after editing.
+        /// </summary>
+        private DateTime? GetStoredTime(DateTime? storedTime, object cellValue)
+        {
+            // A cleared cell gives a non-DateTime value, which clears the stored time.
+            if (!(cellValue is DateTime))
+            {
+                return null;
+            }
+            DateTime deviceTime = (DateTime)cellValue;
+            // When clocks go back, one wall-clock time names two moments and the conversion always
+            // picks the later one. A cell that still reads the same keeps the moment it had.
+            if (storedTime.HasValue && TimeZoneInfo.ConvertTimeFromUtc(storedTime.Value, _timeZone) == deviceTime)
+            {
+                return storedTime;
+            }
+            return DeviceTimeToUtc(deviceTime);
+        }
+
+        /// <summary>
+        /// Converts device wall-clock time to UTC. A time that the zone skips when its clocks go
+        /// forward is moved past the gap instead of being refused.
+        /// </summary>
+        private DateTime DeviceTimeToUtc(DateTime deviceTime)
+        {
+            // The kind is reset to Unspecified because ConvertTimeToUtc with a source zone rejects
+            // a Local or Utc kind that does not match that zone.
+            DateTime time = new DateTime(deviceTime.Ticks, DateTimeKind.Unspecified);
+            if (!_timeZone.IsInvalidTime(time))
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(time, _timeZone);
+            }
+            // For a skipped time GetUtcOffset gives the standard offset. Example: clocks jump from
+            // 02:00 at UTC+1 to 03:00 at UTC+2; 02:30 becomes 01:30 UTC, which shows as 03:30.
+            return DateTime.SpecifyKind(time - _timeZone.GetUtcOffset(time), DateTimeKind.Utc);
         }
 
         protected override void Dispose(bool disposing)
